Every in-process test that edits the configuration writes a temporary copy of TestApp.dll.config into the system temp folder and never removes it. Each run leaves more stray files behind, and on Windows the folder can eventually fill up enough that creating new temporary files fails. Each test should delete the copies it created once it finishes, whether it passes or fails.

The helper `Source` calls `Path.GetTempFileName`, which creates an empty file. It then writes the edited configuration text into that file and wraps the opened configuration in a `FileSource`. Nothing ever deletes the file. `CustomProviderIsReadAsItsOwnElementAndBuiltByItsAssembler` leaves one copy per run, and `FactoryBuildsFromTheSourceItIsGiven` leaves two, because it builds one factory where `defaultProvider` points at `customProvider` and another with the attribute stripped. So every run of the suite today leaves three files, and over many runs they pile up. `GetTempFileName` also has a limit on how many such files it can hand out on Windows, so this leftover litter can eventually break unrelated tests.

The copy has to stay on disk for as long as the test uses the configuration. `HelloConfigurationView` and `HelloProviderFactory` read sections through the source after `Source` returns, and the `System.Configuration.Configuration` object probably reads some sections only when they are first requested. So `Source` cannot delete the file itself before returning. The natural moment to delete is when the test ends. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`. That lets each instance record the paths its own `Source` calls create and delete them in `Dispose`, even when an assertion throws. This also means `Source` stops being static, because it has to add to the instance's list. All its callers are instance test methods, so nothing else changes.

I considered a `try/finally` in each test instead, but then every future test that uses `Source` would have to repeat it. A shared static list cleaned up once per class would hold files longer than needed and bring in ordering questions between tests. Per-instance tracking keeps each test responsible only for its own copies.

The path is recorded right after `GetTempFileName` returns and before the write. That way a failed `File.WriteAllText` still leaves the empty file in the list to be removed. The comment above those lines says "the next line overwrites", which would no longer be true, so I reword it. `Dispose` checks `File.Exists` before deleting, so a path that is already gone does no harm. Tests that never call `Source` have an empty list, and `Dispose` does nothing for them. The opened configuration probably holds no lock on the file once a section has been read, so the delete should succeed. The class summary also gains a sentence about the cleanup, so readers know why the class is disposable.

After the change, running `FactoryBuildsFromTheSourceItIsGiven` creates two temporary files, the test reads both, and `Dispose` removes both, leaving zero behind instead of two. None of the assertions change. The same greetings, exception types and messages are checked as before, so the cleanup tightens the suite's behaviour without loosening any check.

@@ -6,6 +6,7 @@
  * hands its sections to the factory and view in place of the process's own file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -15,9 +16,10 @@
 namespace HelloLibrary.Tests {
     /// <summary>
     /// Each job through the program's own code, over TestApp's App.config (testhost.dll.config
-    /// here) or over an edited copy of it handed in as the configuration source.
+    /// here) or over an edited copy of it handed in as the configuration source. Edited copies
+    /// are deleted when the test that made them finishes.
     /// </summary>
-    public class HelloTests {
+    public class HelloTests : IDisposable {
         [Fact]
         public void TestAppPrintsTheGreetingsOfItsConfiguration() {
             // Starts TestApp.dll from the test output folder under dotnet, with standard output
@@ -74,11 +76,24 @@
             Assert.Throws<ArgumentNullException>(() => new HelloConfigurationView(null));
         }
 
+        // Temporary copies made by Source for the current test. xUnit builds a new instance for
+        // every test and disposes it afterwards, so each test removes only its own copies.
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        public void Dispose() {
+            foreach (string path in temporaryFiles) {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        }
+
         /// <summary>A source over a copy of TestApp's configuration with one text replaced.</summary>
-        private static IConfigurationSource Source(string oldText, string newText) {
-            // GetTempFileName creates an empty file, which the next line overwrites with the
-            // edited configuration text.
+        private IConfigurationSource Source(string oldText, string newText) {
+            // GetTempFileName creates an empty file, which is recorded for Dispose at once and
+            // then overwritten with the edited configuration text.
             string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
             File.WriteAllText(path, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestApp.dll.config")).Replace(oldText, newText));
             // OpenMappedExeConfiguration treats the temporary file as the executable's
             // configuration, so its sections are read from that file alone.
